The Twitter tab for a celebrity shows at most the 20 most recent tweets and then simply stops. Someone who wants to read further back has no way to do so inside the app, even when the account has a long history.

Let the reader ask for older tweets from the bottom of the list, as often as there are more. New tweets should join the end of the list without losing the reading place. When nothing older exists, the offer should disappear; if loading fails, the tweets already listed stay and the reader can try again. The first screenful should load as it does now.

The limit sits in LoadTweets. The timeline request is built with count=20 and the screen name, and nothing else, so every call asks for the same newest tweets. The method then keeps only the text of each element and returns it. The ids that would tell me where this page ended are in the reply, since each tweet object in that API carries a numeric id, but they are dropped. The completion handler hands the list to a TwitterListAdapter and there the matter ends: nothing on the screen can ask for more.

Raising count would be the smallest alteration, and I reject it. It makes the first load heavier for everyone, and it only moves the wall further back instead of removing it. The timeline endpoint already supports walking backwards through max_id, which returns tweets with an id less than or equal to the given value. That fits what is wanted: the present first request stays as it is, and each later request starts where the previous one stopped.

So the activity needs to remember two things between loads: the screen name from the feed row and the lowest tweet id read so far. Worker_DoWork currently passes feed.FeedLink straight through, so I store it in feedScreenName on the way. LoadTweets records oldestTweetId after a page with at least one tweet. It stays null until then, and a null value means no max_id goes into the address, which keeps the first request identical to the present one.

Take an account with a long history whose first page holds 20 tweets, the lowest id being 1000. Under the present lines the address ends with the escaped screen name, 20 texts come back, and any further call would bring the same 20. Under the new lines the first address is the same, oldestTweetId becomes 1000, and the next address ends with &max_id=999. The subtraction matters because max_id is inclusive: sending 1000 would repeat the last tweet at the top of each new page. If that second page holds ids 998 down to 950, the third asks for max_id=949.

Deciding when the history is exhausted needs some care. It is tempting to treat a page shorter than 20 as the last one, but this endpoint applies count before it filters out some tweets, so a short page can still have older ones behind it. Only an empty page is a safe sign of the end. The cost is one extra tap for an account with, say, 7 tweets: the button is offered, the request with max_id returns an empty array, and the button goes away. I prefer that to cutting off a history too early.

For the control itself I use a plain button as a footer of the list, not loading on scroll. Automatic loading would need a scroll listener and would spend requests, and the mobile data of the reader, without being asked. A footer also belongs to the ListView, so the layout resource can stay as it is. The footer goes in before the adapter is set, because older Android versions refuse one added afterwards. It is added only when the first load gave at least one tweet, so a person with no feed row, or a failed first load, still gets the empty list with no button beneath it.

The tap handler follows the BackgroundWorker pattern the activity already uses, because LoadTweets blocks on its requests and must not run on the UI thread. The button is disabled and reads "Loading..." while the worker runs. That is more than decoration: two quick taps would otherwise both read the same oldestTweetId and append the same page twice. I leave the modal progress dialog out of this path so that the tweets already listed can still be read and scrolled.

Failures need to be kept apart from the end of the history. The older worker catches the exception, reports it to the flurry agent in the same form as the other handlers, and leaves e.Result unset. The completion handler therefore sees null for a failure and an empty list for the end. On null it changes nothing in the list and enables the button again. Since LoadTweets moves oldestTweetId only after the reply has been parsed and the texts read, a network error leaves it at 1000 in the example, and the next tap asks for max_id=999 again.

Appending is the part where I cannot lean on the adapter. How TwitterListAdapter keeps its list still has to be checked, so I do not assume that it notices a list growing underneath it. Instead I build a combined list and give the ListView a fresh adapter, which is how the first load is shown anyway. A new adapter sends the list back to the top, so I note the first visible position and its offset beforehand and restore both with SetSelectionFromTop. The list's top padding is subtracted from the offset because that method adds it again.

Each older page goes through the whole of LoadTweets, including the sign-in its comment describes. Keeping the bearer token between pages would save a request per tap, but it would also bring in the question of what to do when a kept token is refused. Taps are rare and made by hand, so I accept the extra request.

There is one new dependency on the reply: a tweet without a numeric id now makes LoadTweets throw where it previously passed. The API gives every tweet an id, so I regard this as sound. CelebrityDetail opens this screen through an Intent on the activity type, and that is untouched, as is the activity's name. The new label is a literal in the code, since adding a string resource would reach beyond this class.

A test should pin the addresses first: no max_id on the first request, then max_id equal to the lowest id minus one. After that come the three outcomes of a tap. A filled page lands after the existing tweets in order and keeps the scroll place, an empty page removes the button, and a failed request leaves both the list and oldestTweetId alone with the button enabled. A short page of 7 tweets should still offer the button, because that is the case a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * The worker reads the "Twitter" social-feed row for the PersonId intent extra and, if it has a
  * FeedLink, passes it to LoadTweets as the screen name. The completion handler sets the layout,
  * binds a TwitterListAdapter to objTweetList and closes the dialog. Failures in the worker are
- * sent to the flurry agent and leave the list empty.
+ * sent to the flurry agent and leave the list empty. A button below the tweets loads the next older
+ * page in a second worker; a failure there keeps the tweets already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         List<string> objTweetList = new List<string>();
         ListView listView;
+        const string OlderTweetsText = "Older tweets";
+        Button olderButton;
+        // The screen name from the feed row and the lowest tweet id read so far. Together they
+        // say where the next page of older tweets starts.
+        string feedScreenName;
+        long? oldestTweetId;
         ProgressDialog _progressDialog;
         flurry.FlurryAgent _flurryAgent = new flurry.FlurryAgent();
 
@@ -77,7 +84,8 @@
                 var feed = Task.Run(async () => await Constants.connection.Table<Phone_SocialFeed>().Where(i => i.PersonId == personId && i.FeedType == "Twitter").FirstOrDefaultAsync()).Result;
                 if (feed != null && !string.IsNullOrEmpty(feed.FeedLink))
                 {
-                    objTweetList = LoadTweets(feed.FeedLink);
+                    feedScreenName = feed.FeedLink;
+                    objTweetList = LoadTweets(feedScreenName);
                 }
             }
             catch (Exception ex)
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Application-only sign-in: the consumer key and secret buy a bearer token, which then
-        /// reads the user's timeline. Returns the text of each tweet, newest first.
+        /// reads one page of the user's timeline. The first call reads the latest tweets, each
+        /// later call the ones before them. Returns the text of each tweet, newest first.
         /// </summary>
         List<string> LoadTweets(string screenName)
         {
@@ -117,10 +126,22 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(auth.TokenType, auth.AccessToken);
                 // count=20 caps the reply at 20 tweets. The screen name is escaped so characters
                 // such as & or spaces stay inside the parameter.
-                string timeline = client.GetStringAsync(AppSettings.TwitterApiUrl + "1.1/statuses/user_timeline.json?count=20&screen_name=" + Uri.EscapeDataString(screenName)).Result;
+                string address = AppSettings.TwitterApiUrl + "1.1/statuses/user_timeline.json?count=20&screen_name=" + Uri.EscapeDataString(screenName);
+                if (oldestTweetId.HasValue)
+                {
+                    // max_id is inclusive, so one less keeps the last listed tweet from repeating.
+                    address += "&max_id=" + (oldestTweetId.Value - 1);
+                }
+                string timeline = client.GetStringAsync(address).Result;
                 // The timeline is a JSON array, and each element's text property becomes one list
                 // entry, kept in the reply's order.
-                return JsonDocument.Parse(timeline).RootElement.EnumerateArray().Select(t => t.GetProperty("text").GetString()).ToList();
+                List<JsonElement> tweets = JsonDocument.Parse(timeline).RootElement.EnumerateArray().ToList();
+                List<string> texts = tweets.Select(t => t.GetProperty("text").GetString()).ToList();
+                if (tweets.Count > 0)
+                {
+                    oldestTweetId = tweets.Min(t => t.GetProperty("id").GetInt64());
+                }
+                return texts;
             }
         }
 
@@ -130,6 +151,13 @@
             {
                 SetContentView(Resource.Layout.TwitterListView);
                 listView = FindViewById<ListView>(Resource.Id.Toprated);
+                if (objTweetList.Count > 0)
+                {
+                    // Older Android versions refuse a footer once the adapter is set.
+                    olderButton = new Button(this) { Text = OlderTweetsText };
+                    olderButton.Click += olderButton_Click;
+                    listView.AddFooterView(olderButton);
+                }
                 listView.Adapter = new TwitterListAdapter(this, objTweetList);
             }
             catch (Exception ex)
@@ -139,6 +167,60 @@
             // Sits outside the try so the dialog closes even if setting the layout or adapter
             // fails.
             _progressDialog.Cancel();
+        }
+
+        void olderButton_Click(object sender, EventArgs e)
+        {
+            // Disabled until the page arrives, so a second tap cannot add the same page twice.
+            olderButton.Enabled = false;
+            olderButton.Text = "Loading...";
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += OlderWorker_DoWork;
+            worker.RunWorkerCompleted += olderWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        void OlderWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                e.Result = LoadTweets(feedScreenName);
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "OlderWorker_DoWork method in Twitter activity:Device Name:" + Android.OS.Build.Model);
+            }
+        }
+
+        void olderWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Null means the load failed and may be retried. Only an empty page marks the end,
+                // because the API can return fewer than 20 tweets while older ones remain.
+                List<string> older = e.Result as List<string>;
+                if (older != null && older.Count == 0)
+                {
+                    listView.RemoveFooterView(olderButton);
+                    return;
+                }
+                if (older != null)
+                {
+                    // A new adapter scrolls to the top, so the reading place is put back after it.
+                    int position = listView.FirstVisiblePosition;
+                    View firstRow = listView.GetChildAt(0);
+                    int top = firstRow == null ? 0 : firstRow.Top - listView.PaddingTop;
+                    objTweetList = objTweetList.Concat(older).ToList();
+                    listView.Adapter = new TwitterListAdapter(this, objTweetList);
+                    listView.SetSelectionFromTop(position, top);
+                }
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "olderWorker_RunWorkerCompleted method in Twitter activity:Device Name:" + Android.OS.Build.Model);
+            }
+            olderButton.Enabled = true;
+            olderButton.Text = OlderTweetsText;
         }
 
         protected override void OnStart()
